Manipulation and navigation gestures can only be followed by listening to every event from the start. The canceled events carry no movement, so a listener that wants to undo a drag must have remembered the last delta itself. The navigation axes are given only when the gesture starts, so later listeners cannot learn them. Code that runs every frame has no way to ask whether either gesture is under way.

Let callers read the latest state of both gestures from the input manager at any time, already up to date when listeners run, and still readable after the gesture ends. Existing events must stay as they are.

The manipulation and navigation Fire methods are pure pass-throughs. Each one is a single expression that invokes its event with whatever arguments it receives, plus the head gaze, and then forgets everything. The manager is the one object that sees every step of a gesture, yet it keeps nothing about it, so each listener has to rebuild the picture from the events it happens to catch.

That costs most in two places. FireManipulationCanceledEvent and FireNavigationCanceledEvent hand over only the source and the gaze ray, while the updated and completed methods also hand over a Vector3. A listener that moved an object during a drag and wants to put it back on cancel has to store the delta itself. The other gap is on the navigation side: FireNavigationStartedEvent passes three booleans for the axes, and none of the later navigation events repeats them. Anything that subscribes after the start cannot find out which axes are involved.

There is also the polling case. In a framework with a per-frame update, it is natural to ask whether a manipulation is under way and how far it has gone. Today the answer needs several subscriptions and a private flag, and every consumer writes the same bookkeeping with its own chance of forgetting the canceled path.

The obvious alternative is to widen the events, so that canceled carries a delta and updated carries the axes. The delegates are public, so a changed signature breaks every handler already attached, and it still does nothing for polling. Leaving the events exactly as they are and letting the manager remember the latest step solves both needs and is purely additive.

So I add two readable properties, ManipulationState and NavigationState, each returning a small value that describes the last event of its kind. Both carry a GesturePhase, the source, the offset and an IsInProgress answer derived from the phase. The navigation one also has the three axis flags. The setters are private, because only the Fire methods should move the state; a subclass already has to go through those methods to raise the events, so it needs no changes to benefit.

I keep the two gestures as separate types instead of folding them into one. Their vectors mean different things, a cumulative delta on one side and a normalized offset on the other, and the existing parameter names say so. A shared type would need a vaguely named vector and axis flags that are meaningless for a manipulation. I leave hold, tap and recognition alone: my concern is the two gestures whose data is spread over several events.

The order inside each method matters. The state is stored first and the event is invoked second, so a handler that reads the property sees the step it is being told about and not the previous one. It also means a handler that throws does not leave the manager claiming that a finished gesture is still running.

Take a manipulation that starts, updates with (0.1, 0, 0), updates with (0.3, 0, 0) and is then canceled. Under the present lines the canceled handler receives the source and a ray, and 0.3 is gone unless the handler saved it earlier. Under the new lines the same handler receives the same arguments, and ManipulationState gives Canceled as the phase, (0.3, 0, 0) as CumulativeDelta and false for IsInProgress. If the cancel comes straight after the start, the delta is zero, because the start resets it.

For navigation, take a start with true, false, false followed by an update with (0.5, 0, 0). Today a listener attached between the two gets the offset and no hint about the axes. With the new state it reads Updated, (0.5, 0, 0), IsNavigatingX true and the other two false. The axes are carried forward by one helper, Next, which copies them from the previous state, so the updated, completed and canceled methods cannot each get that copy subtly wrong.

I deliberately do not clear the state when a gesture ends. Clearing it would defeat the cancel case, and a poller that runs a frame later can still tell a completed gesture from a canceled one. The price is that callers must test IsInProgress or Phase and not treat a non-zero offset as a sign of activity, so the comments on the properties say that the values stay until the next gesture starts. None is reserved for the time before the first event of that kind, and it is the zero value of the enum, so a freshly built manager reports it without any initialisation.

Recording the gaze at the start of the gesture is tempting as well, but I leave it out. The constructor comment states that HeadGaze is read only when an event has subscribers, so a null platform fails only once a gesture event with listeners fires. Storing a ray would read the gaze on every start, listeners or not, and break that. The new assignments never touch platform, and the Invoke calls keep their null-conditional form, so the comment remains accurate.

Each property follows the latest event of its kind, whichever source sends it. If two sources could run a manipulation at once, the events would interleave and the state would describe the last one to speak. I considered ending a gesture only when the source equals the recorded one, but I don't know that a SpatialSource stays equal to itself through a gesture, and a mismatch would leave IsInProgress stuck at true. Following the last event is predictable, and Source is there for anyone who has to check. Similarly, I assume a start precedes the other steps; an update or cancel without one would keep what the previous gesture left behind.

The values are structs, so a stream of update events allocates nothing, which matters at gesture rates. A struct with several members is not written atomically, though. If a platform subclass raises gestures off the update thread, a poller could in principle catch a half-written value; that probably has to be checked per platform, while a handler on the raising thread always reads a complete one.

A test needs a small subclass that exposes the protected Fire methods. It should pin the state inside a handler as well as after it, the delta surviving a cancel, the reset on the next start, the axes surviving update, completion and cancel, and None before anything fires. One more case is worth having: with a null platform and no listeners, firing a full manipulation must not throw and must still leave the phase at Completed. The event arguments should be asserted alongside, since they must not move at all.

@@ -41,6 +41,24 @@
         public XRControllerGenericState[] GenericControllersArray => this.genericControllersArray;
 
         /// <summary>
+        /// Gets the state of the manipulation gesture, as told by the last manipulation event.
+        /// </summary>
+        /// <remarks>
+        /// It is stored before the event is fired, so listeners read the step they are being told
+        /// about. The values of an ended gesture stay until the next one starts.
+        /// </remarks>
+        public ManipulationGestureState ManipulationState { get; private set; }
+
+        /// <summary>
+        /// Gets the state of the navigation gesture, as told by the last navigation event.
+        /// </summary>
+        /// <remarks>
+        /// It is stored before the event is fired, so listeners read the step they are being told
+        /// about. The values of an ended gesture stay until the next one starts.
+        /// </remarks>
+        public NavigationGestureState NavigationState { get; private set; }
+
+        /// <summary>
         /// Gets or sets the currently enabled gestures.
         /// </summary>
         public abstract SpatialGestures EnabledGestures { get; set; }
@@ -58,6 +76,149 @@
         }
 
         /// <summary>
+        /// The step a gesture has reached, as told by the last event of its kind.
+        /// </summary>
+        public enum GesturePhase
+        {
+            /// <summary>
+            /// No event of this kind of gesture has been fired yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The gesture has started and has not been updated yet.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The gesture is in progress and has been updated at least once.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The gesture has completed.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The gesture has been canceled.
+            /// </summary>
+            Canceled,
+        }
+
+        /// <summary>
+        /// Describes the current manipulation gesture, or the last one if none is in progress.
+        /// </summary>
+        public struct ManipulationGestureState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ManipulationGestureState" /> struct.
+            /// </summary>
+            /// <param name="phase">The step the gesture has reached.</param>
+            /// <param name="source">The source of the last event.</param>
+            /// <param name="cumulativeDelta">The movement since the gesture started.</param>
+            internal ManipulationGestureState(GesturePhase phase, SpatialSource source, Vector3 cumulativeDelta)
+            {
+                this.Phase = phase;
+                this.Source = source;
+                this.CumulativeDelta = cumulativeDelta;
+            }
+
+            /// <summary>
+            /// Gets the step the gesture has reached.
+            /// </summary>
+            public GesturePhase Phase { get; }
+
+            /// <summary>
+            /// Gets the source of the last manipulation event.
+            /// </summary>
+            public SpatialSource Source { get; }
+
+            /// <summary>
+            /// Gets the last known movement since the gesture started. A cancellation keeps it.
+            /// </summary>
+            public Vector3 CumulativeDelta { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the gesture has started and not ended yet.
+            /// </summary>
+            public bool IsInProgress => this.Phase == GesturePhase.Started || this.Phase == GesturePhase.Updated;
+        }
+
+        /// <summary>
+        /// Describes the current navigation gesture, or the last one if none is in progress.
+        /// </summary>
+        public struct NavigationGestureState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NavigationGestureState" /> struct.
+            /// </summary>
+            /// <param name="phase">The step the gesture has reached.</param>
+            /// <param name="source">The source of the last event.</param>
+            /// <param name="normalizedOffset">The normalized offset of the gesture.</param>
+            /// <param name="isNavigatingX">Whether the gesture navigates on the X axis.</param>
+            /// <param name="isNavigatingY">Whether the gesture navigates on the Y axis.</param>
+            /// <param name="isNavigatingZ">Whether the gesture navigates on the Z axis.</param>
+            internal NavigationGestureState(GesturePhase phase, SpatialSource source, Vector3 normalizedOffset, bool isNavigatingX, bool isNavigatingY, bool isNavigatingZ)
+            {
+                this.Phase = phase;
+                this.Source = source;
+                this.NormalizedOffset = normalizedOffset;
+                this.IsNavigatingX = isNavigatingX;
+                this.IsNavigatingY = isNavigatingY;
+                this.IsNavigatingZ = isNavigatingZ;
+            }
+
+            /// <summary>
+            /// Gets the step the gesture has reached.
+            /// </summary>
+            public GesturePhase Phase { get; }
+
+            /// <summary>
+            /// Gets the source of the last navigation event.
+            /// </summary>
+            public SpatialSource Source { get; }
+
+            /// <summary>
+            /// Gets the last known normalized offset. A cancellation keeps it.
+            /// </summary>
+            public Vector3 NormalizedOffset { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the gesture started navigating on the X axis.
+            /// </summary>
+            public bool IsNavigatingX { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the gesture started navigating on the Y axis.
+            /// </summary>
+            public bool IsNavigatingY { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the gesture started navigating on the Z axis.
+            /// </summary>
+            public bool IsNavigatingZ { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the gesture has started and not ended yet.
+            /// </summary>
+            public bool IsInProgress => this.Phase == GesturePhase.Started || this.Phase == GesturePhase.Updated;
+
+            /// <summary>
+            /// Gets the state after a later event of the same gesture. Only the started event tells
+            /// the axes, so they are carried over from this state.
+            /// </summary>
+            /// <param name="phase">The step the gesture has reached.</param>
+            /// <param name="source">The source of the event.</param>
+            /// <param name="normalizedOffset">The normalized offset of the gesture.</param>
+            /// <returns>The new state.</returns>
+            internal NavigationGestureState Next(GesturePhase phase, SpatialSource source, Vector3 normalizedOffset)
+            {
+                return new NavigationGestureState(phase, source, normalizedOffset, this.IsNavigatingX, this.IsNavigatingY, this.IsNavigatingZ);
+            }
+        }
+
+        /// <summary>
         /// Occurs when an input source event happens.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -291,49 +452,83 @@
         /// Fires the manipulation gesture is canceled event.
         /// </summary>
         /// <param name="spatialSource">Spatial source. </param>
-        protected void FireManipulationCanceledEvent(SpatialSource spatialSource) => this.ManipulationCanceledEvent?.Invoke(this, spatialSource, this.platform.HeadGaze);
+        protected void FireManipulationCanceledEvent(SpatialSource spatialSource)
+        {
+            // The event carries no delta. Keep the last one so that listeners can undo the movement.
+            this.ManipulationState = new ManipulationGestureState(GesturePhase.Canceled, spatialSource, this.ManipulationState.CumulativeDelta);
+            this.ManipulationCanceledEvent?.Invoke(this, spatialSource, this.platform.HeadGaze);
+        }
 
         /// <summary>
         /// Fires the manipulation gesture is completed event.
         /// </summary>
         /// <param name="spatialSource">Spatial source. </param>
-        protected void FireManipulationCompletedEvent(SpatialSource spatialSource, Vector3 cumulativeDelta) => this.ManipulationCompletedEvent?.Invoke(this, spatialSource, cumulativeDelta, this.platform.HeadGaze);
+        protected void FireManipulationCompletedEvent(SpatialSource spatialSource, Vector3 cumulativeDelta)
+        {
+            this.ManipulationState = new ManipulationGestureState(GesturePhase.Completed, spatialSource, cumulativeDelta);
+            this.ManipulationCompletedEvent?.Invoke(this, spatialSource, cumulativeDelta, this.platform.HeadGaze);
+        }
 
         /// <summary>
         /// Fires the manipulation gesture is started event.
         /// </summary>
         /// <param name="spatialSource">Spatial source. </param>
-        protected void FireManipulationStartedEvent(SpatialSource spatialSource) => this.ManipulationStartedEvent?.Invoke(this, spatialSource, this.platform.HeadGaze);
+        protected void FireManipulationStartedEvent(SpatialSource spatialSource)
+        {
+            this.ManipulationState = new ManipulationGestureState(GesturePhase.Started, spatialSource, default(Vector3));
+            this.ManipulationStartedEvent?.Invoke(this, spatialSource, this.platform.HeadGaze);
+        }
 
         /// <summary>
         /// Fires the manipulation gesture is updated event.
         /// </summary>
         /// <param name="spatialSource">Spatial source. </param>
-        protected void FireManipulationUpdatedEvent(SpatialSource spatialSource, Vector3 cumulativeDelta) => this.ManipulationUpdatedEvent?.Invoke(this, spatialSource, cumulativeDelta, this.platform.HeadGaze);
+        protected void FireManipulationUpdatedEvent(SpatialSource spatialSource, Vector3 cumulativeDelta)
+        {
+            this.ManipulationState = new ManipulationGestureState(GesturePhase.Updated, spatialSource, cumulativeDelta);
+            this.ManipulationUpdatedEvent?.Invoke(this, spatialSource, cumulativeDelta, this.platform.HeadGaze);
+        }
 
         /// <summary>
         /// Fires the navigation gesture is canceled event.
         /// </summary>
         /// <param name="spatialSource">Spatial source. </param>
-        protected void FireNavigationCanceledEvent(SpatialSource spatialSource) => this.NavigationCanceledEvent?.Invoke(this, spatialSource, this.platform.HeadGaze);
+        protected void FireNavigationCanceledEvent(SpatialSource spatialSource)
+        {
+            // The event carries no offset. Keep the last one so that listeners can undo the navigation.
+            this.NavigationState = this.NavigationState.Next(GesturePhase.Canceled, spatialSource, this.NavigationState.NormalizedOffset);
+            this.NavigationCanceledEvent?.Invoke(this, spatialSource, this.platform.HeadGaze);
+        }
 
         /// <summary>
         /// Fires the navigation gesture is completed event.
         /// </summary>
         /// <param name="spatialSource">Spatial source. </param>
-        protected void FireNavigationCompletedEvent(SpatialSource spatialSource, Vector3 normalizedOffset) => this.NavigationCompletedEvent?.Invoke(this, spatialSource, normalizedOffset, this.platform.HeadGaze);
+        protected void FireNavigationCompletedEvent(SpatialSource spatialSource, Vector3 normalizedOffset)
+        {
+            this.NavigationState = this.NavigationState.Next(GesturePhase.Completed, spatialSource, normalizedOffset);
+            this.NavigationCompletedEvent?.Invoke(this, spatialSource, normalizedOffset, this.platform.HeadGaze);
+        }
 
         /// <summary>
         /// Fires the navigation gesture is started event.
         /// </summary>
         /// <param name="spatialSource">Spatial source. </param>
-        protected void FireNavigationStartedEvent(SpatialSource source, bool isNavigatingX, bool isNavigatingY, bool isNavigatingZ) => this.NavigationStartedEvent?.Invoke(this, source, isNavigatingX, isNavigatingY, isNavigatingZ, this.platform.HeadGaze);
+        protected void FireNavigationStartedEvent(SpatialSource source, bool isNavigatingX, bool isNavigatingY, bool isNavigatingZ)
+        {
+            this.NavigationState = new NavigationGestureState(GesturePhase.Started, source, default(Vector3), isNavigatingX, isNavigatingY, isNavigatingZ);
+            this.NavigationStartedEvent?.Invoke(this, source, isNavigatingX, isNavigatingY, isNavigatingZ, this.platform.HeadGaze);
+        }
 
         /// <summary>
         /// Fires the navigation gesture is updated event.
         /// </summary>
         /// <param name="spatialSource">Spatial source. </param>
-        protected void FireNavigationUpdatedEvent(SpatialSource spatialSource, Vector3 normalizedOffset) => this.NavigationUpdatedEvent?.Invoke(this, spatialSource, normalizedOffset, this.platform.HeadGaze);
+        protected void FireNavigationUpdatedEvent(SpatialSource spatialSource, Vector3 normalizedOffset)
+        {
+            this.NavigationState = this.NavigationState.Next(GesturePhase.Updated, spatialSource, normalizedOffset);
+            this.NavigationUpdatedEvent?.Invoke(this, spatialSource, normalizedOffset, this.platform.HeadGaze);
+        }
 
         /// <summary>
         /// Fires the recognition ended event.
